A project's estimation settings can only be taken over together with everything else it stores. Someone who has tuned burn-in, draws, priors and variable coding in one project cannot apply them to another without also replacing its choice data, demographics, attributes, constraints, respondent filters, prior matrices and notes. There is also no single way to put the tuned settings back to their defaults in a loaded project. Make both possible, leaving all study content untouched. Taking over a complete project must still give the same contents as today.

CopyValues is all or nothing today. It assigns CBCData, DemographicData and AttributeTable from the other instance, then writes the settings one at a time, with ConstraintList, RespondentFilterList and PriorCovarianceMatrix mixed in between them and AlphaMatrix and Notes after the last. That suits loading a project, where every part should come from the same source. It does not suit someone who only wants the way a model is estimated, because that knowledge is interleaved with the content of the study and cannot be asked for separately.

The fields fall into two kinds. Some describe how to run the estimation: iteration counts, skips, weights, prior degrees of freedom and variance, target acceptance, seed and coding method. The others describe a particular study: its data, attributes, constraints, filters, matrices and notes. I want the first kind to be a unit of its own, so I split CopyValues along that line. It assigns the study objects and then hands over to CopyEstimationSettings, which holds the settings. CopyValues keeps its name and signature, and the project class, which calls Parameters.CopyValues(params_v5), needs no change.

I draw the line so that both matrices stay with the study. They are assigned as whole objects, so taking them along would leave two projects holding the same PriorCovarianceMatrix or AlphaMatrix, and an alteration made in one would appear in the other. Their shape probably also depends on the attributes and covariates of the study. The scalar settings have neither problem: only a Value is written into an object that stays in place, and VariableCoding is a plain enum. PriorDegreesOfFreedom and PriorVariance therefore travel, while a custom prior matrix stays where it is.

For going back to defaults I could read the Default that the setting objects offer; the project class already uses it for EstimateNoneIfPresent. That would mean a second list of fields to keep in step with the first, and VariableCoding has no such property because it is only an enum value. A new instance already carries every default through its initializers, so ResetEstimationSettings passes one to CopyEstimationSettings. The defaults remain stated once, and a setting that is copied is also reset. The cost is a few throwaway objects on a rare user action.

Take a project with NumBurnInIterations at 10000, PriorVariance at 2 and Notes of "Study B", and a template with 20000, 1.5 and "Study A". With the present CopyValues the project ends with 20000 and 1.5, but also with the notes "Study A" and the template's CBCData. With CopyEstimationSettings it ends with 20000 and 1.5, still says "Study B" and keeps its own data. Calling ResetEstimationSettings afterwards brings the two numbers back to 10000 and 2 and VariableCoding to Effects, with the notes again unchanged.

One detail of the full copy does shift: the study objects and notes are now all assigned before any setting, where they used to alternate. The end state is the same, since no assignment reads a field that another one writes. It would matter only if writing a Value triggered something that looks at the rest of the instance, which is probably not so but deserves a check in the setting classes. Neither new method marks a project as changed, so a caller that tracks unsaved work probably has to do that itself.

The existing warning that a new setting field needs its own line moves along with the settings, and it now has to cover resetting as well. The comments that name CopyValues as the one writing setting values, and as the one assigning VariableCoding, would become misleading, so they are reworded. The file header gets a short account of the two narrower operations.

A test should fill two instances with different values in every field. After a settings copy, every setting should equal the source, while the data objects, lists, matrices and notes should be the same references as before. After a reset, each setting should match a new instance and the study content should again be untouched. A third case should confirm that CopyValues still takes over every field. It is also worth checking that the setting objects themselves are never replaced, since code elsewhere may hold on to them.

@@ -4,6 +4,8 @@
  * matrices, and notes. Each field starts from an initializer, so a new instance carries defaults
  * before anything is loaded. CopyValues takes over another instance's contents. Object fields are
  * assigned whole, while each setting object stays in place and takes only the other's Value.
+ * CopyEstimationSettings takes over just the estimation settings, and ResetEstimationSettings puts
+ * them back to their defaults. Neither touches the data, the lists, the matrices or the notes.
  */
 using BRASATEC.Application;
 using BRASATEC.Data;
@@ -17,7 +19,7 @@
     public DemographicData DemographicData = new DemographicData();
     public AttributeTable AttributeTable = new AttributeTable();
     /// <summary>
-    /// The setting objects are created here, and CopyValues writes only into their Value.
+    /// The setting objects are created here. Copying and resetting write only into their Value.
     /// </summary>
     public IntegerSetting NumBurnInIterations = new IntegerSetting(10000, 0, 1000000);
     public IntegerSetting NumSavedDraws = new IntegerSetting(10000, 1, 1000000);
@@ -30,7 +32,7 @@
     public ConstraintInfo ConstraintList = new ConstraintInfo();
     public RespondentFilterInfo RespondentFilterList = new RespondentFilterInfo();
     /// <summary>
-    /// A plain enum value, so CopyValues assigns it directly rather than through Value.
+    /// A plain enum value, so CopyEstimationSettings assigns it directly, not through Value.
     /// </summary>
     public VariableCodingMethod VariableCoding = VariableCodingMethod.Effects;
     public IntegerSetting PriorDegreesOfFreedom = new IntegerSetting(5, 2, 100000);
@@ -45,8 +47,21 @@
       CBCData = oParams.CBCData;
       DemographicData = oParams.DemographicData;
       AttributeTable = oParams.AttributeTable;
+      ConstraintList = oParams.ConstraintList;
+      RespondentFilterList = oParams.RespondentFilterList;
+      PriorCovarianceMatrix = oParams.PriorCovarianceMatrix;
+      AlphaMatrix = oParams.AlphaMatrix;
+      Notes = oParams.Notes;
+      CopyEstimationSettings(oParams);
+    }
+
+    /// <summary>
+    /// Takes over only the estimation settings of another instance. The data, attributes,
+    /// constraints, respondent filters, prior matrices and notes belong to the study and stay.
+    /// </summary>
+    public void CopyEstimationSettings(CBCHBProjectParams_v5_0_0 oParams) {
       // Settings are copied one by one, so a setting field added above also needs its own line
-      // here or it keeps its current value.
+      // here or it keeps its current value, both when copying and when resetting.
       NumBurnInIterations.Value = oParams.NumBurnInIterations.Value;
       NumSavedDraws.Value = oParams.NumSavedDraws.Value;
       SkipDraw.Value = oParams.SkipDraw.Value;
@@ -55,16 +70,19 @@
       SaveDraws.Value = oParams.SaveDraws.Value;
       TaskWeight.Value = oParams.TaskWeight.Value;
       this.EstimateNoneIfPresent.Value = oParams.EstimateNoneIfPresent.Value;
-      ConstraintList = oParams.ConstraintList;
-      RespondentFilterList = oParams.RespondentFilterList;
       VariableCoding = oParams.VariableCoding;
       PriorDegreesOfFreedom.Value = oParams.PriorDegreesOfFreedom.Value;
       PriorVariance.Value = oParams.PriorVariance.Value;
-      PriorCovarianceMatrix = oParams.PriorCovarianceMatrix;
       TargetAcceptance.Value = oParams.TargetAcceptance;
       RandomSeed.Value = oParams.RandomSeed.Value;
-      AlphaMatrix = oParams.AlphaMatrix;
-      Notes = oParams.Notes;
+    }
+
+    /// <summary>
+    /// Puts the estimation settings back to their defaults and leaves the study content alone.
+    /// </summary>
+    public void ResetEstimationSettings() {
+      // A new instance carries the defaults, so they are stated only in the initializers above.
+      CopyEstimationSettings(new CBCHBProjectParams_v5_0_0());
     }
   }
 }
